The server tests only ever run one request at a time: each helper call starts a single coroutine, runs the engine until idle and expects one report. Nothing checks what happens when the game has several requests in flight together, which it does whenever the player clicks quickly. Overlapping saves, reads, help requests and DLC lookups could mix up their callbacks or statuses, or lose a write, and the suite would not notice. I want the tests to be able to start several requests in the same frame and check that each gets exactly its own outcome.

Today `Run` creates a fresh `runner` GameObject, starts one coroutine on it, calls `EngineLoop.RunUntilIdle()` and returns `Assert.Single(infos)`, the one "connection status transaction status" pair that `Info` recorded. Every test that calls a `Server.Connection` coroutine directly goes through it, one request after another. So the server is only ever handed one request at a time, and the game-side `Server.Connection` coroutines never overlap. That leaves out a whole class of failures: shared state in the connection code, a callback being handed the other request's data, or the stand-in server losing one of two writes that arrive together.

The harness is the gap, not the server or the individual tests, so I want a second driver beside `Run` that takes several coroutines, starts all of them on one runner in the same frame, runs the engine until idle once, and hands back what they reported. Because the requests race, the order in which their `Info` calls land is not fixed, so the driver returns the reports as a sorted copy, using ordinal comparison. Tests then compare against a fixed array written in that sorted order. For example, "Success Rejected" sorts before "Success Success" and "Success MissingParameters" before "Success Success", because R and M come before S.

Each coroutine still has to report exactly once. The new driver checks that the number of reports equals the number of coroutines started. This is weaker than a per-coroutine check: one coroutine reporting twice while another stays silent would pass the count. To tell reports apart I would need a separate reporter per request, and all the tests pass the single `Info` method. So I keep the count check and let the expected status arrays and the per-request callbacks do the rest. A mix-up shows either as a wrong status pair or as a callback receiving the wrong value.

`Run` then becomes the single-coroutine case of the new driver: `Assert.Single` over its result. With one routine the count check demands exactly one report, so an exact-one failure shows first as the count mismatch rather than through `Assert.Single`. The comment that it fails when the coroutine reported zero times or more than once stays true. A single-element list sorted is the same list, so every existing caller gets the same string it gets now, such as "Success Success" or "CurruptedData Success".

For game data, the new test saves "cc-a" and "cc-b" in one frame with public segments "a public" and "b public" and expects the reports `["Success Success", "Success Success"]` with both save callbacks set to true. It then reads both public segments back together and checks that each callback got its own id's segment. Last, it mixes a read of the never-saved "cc-never" with a header read of "cc-a". The expected reports are `["Success Rejected", "Success Success"]`, the rejected callback must not run, and the other must see "h". That pins down that one request's rejection does not spill onto its neighbour.

For help requests, "hq-x" and "hq-y" both ask "hq-z" in the same frame. Each `SendHelpRequest` names one friend, so each count should be 1, by the same rule that gives 2 for two friends in the existing help test. Then a plain `Run` of `GetHelpRequests` for "hq-z" must list both askers. The server's dictionary order is not something I want to depend on, so I compare the keys through a `SortedSet<string>` against `{ "hq-x", "hq-y" }`. If the stand-in server handles concurrent writes by overwriting, only one key would come back. That is exactly the lost-write case this test exists for.

For DLC, after the existing checks in `DlcComesPerRegion`, I run the unknown region "xx" together with "na" in version-only mode. The expected reports are `["Success Rejected", "Success Success"]`. The "na" callback must still see "1.0.2", and the "xx" callback must not run, which I check by seeding its variable with "unset" and asserting it is unchanged. I reset `version` to null first so the "1.0.2" assertion really comes from this run and not from the earlier one.

In `FailuresReachTheConnectionInfo`, right after the lone MissingParameters save, I add the same empty-header save for "er-b" alongside a valid save for "er-c". The expected reports are `["Success MissingParameters", "Success Success"]`, only the valid save's callback reports true, and the shared `called` flag still has to be false at the end. I put this before any call to `Point`, so both requests still go to the main server's dev/ path. I deliberately do not pair requests across servers, because `Point` repoints the environment for every request at once.

The ids all get fresh prefixes ("cc-", "hq-", "er-b", "er-c"). The fixture's servers live for the whole class, so stored data persists between tests. Reusing "fr-" or "hp-" ids could make the results depend on test order, since an earlier test might already have saved under them.

I considered giving each request its own GameObject. Coroutines on one behaviour already run independently, so one runner is enough. It also matches what the game does, with several jobs started from one screen object.

The file header describes `Run` as requiring exactly one connection report. I extend that sentence to say that several coroutines can be started in the same frame, each expected to report once, with the reports sorted. `Run`'s own comments still hold for the single case. The comment on `Info` says it keeps only the two statuses, which stays true.

No existing assertion is loosened. The old tests keep calling `Run`, which still insists on a single report. The new checks only add coverage of overlapping requests.

@@ -4,7 +4,9 @@
  * twice and reads each one's URL from its first output line. ServerTests points both environment
  * URLs at one server before each test. Run drives a coroutine through EngineLoop until idle and
  * requires exactly one connection report, which Info formats as the connection status and then the
- * transaction status. Failures are provoked by a server with another salt, a corrupt path and a
+ * transaction status. RunTogether starts several coroutines in the same frame, requires one report
+ * per coroutine and returns the reports sorted, so overlapping requests can be checked.
+ * Failures are provoked by a server with another salt, a corrupt path and a
  * port with no listener.
  */
 using System;
@@ -115,13 +117,26 @@
 	// Runs one Server coroutine to its end and returns the connection info it reported.
 	string Run(IEnumerator routine)
 	{
+		// Fails when the coroutine reported zero times or more than once.
+		return Assert.Single(RunTogether(routine));
+	}
+
+	// Starts several Server coroutines in the same frame and returns the connection infos they
+	// reported, sorted so that the result does not depend on which request finished first.
+	List<string> RunTogether(params IEnumerator[] routines)
+	{
 		infos.Clear();
-		// RunUntilIdle advances frames until the coroutine, including its HTTP waits, has
+		Runner runner = new GameObject("runner").AddComponent<Runner>();
+		foreach (IEnumerator routine in routines)
+			runner.StartCoroutine(routine);
+		// RunUntilIdle advances frames until every coroutine, including its HTTP waits, has
 		// finished.
-		new GameObject("runner").AddComponent<Runner>().StartCoroutine(routine);
 		EngineLoop.RunUntilIdle();
-		// Fails when the coroutine reported zero times or more than once.
-		return Assert.Single(infos);
+		// Each coroutine is expected to report once, so the count matches the number started.
+		Assert.Equal(routines.Length, infos.Count);
+		List<string> sorted = new List<string>(infos);
+		sorted.Sort(StringComparer.Ordinal);
+		return sorted;
 	}
 
 	/// <summary>
@@ -207,6 +222,32 @@
 	}
 
 	[Fact]
+	public void RequestsStartedTogetherKeepTheirOwnResults()
+	{
+		// Two saves in the same frame, each with its own public segment, both succeed.
+		bool savedA = false, savedB = false;
+		Assert.Equal(new[] { "Success Success", "Success Success" }, RunTogether(
+			Server.Connection.SaveGameData("cc-a", 1, "h", "a public", "p", ok => savedA = ok, Info),
+			Server.Connection.SaveGameData("cc-b", 1, "h", "b public", "p", ok => savedB = ok, Info)));
+		Assert.True(savedA);
+		Assert.True(savedB);
+		// Read back at once, each callback gets the segment of its own id and not the other's.
+		string dataA = null, dataB = null;
+		Assert.Equal(new[] { "Success Success", "Success Success" }, RunTogether(
+			Server.Connection.GetGameData("cc-a", Server.DataSegments.PublicData, (d, t) => dataA = d, Info),
+			Server.Connection.GetGameData("cc-b", Server.DataSegments.PublicData, (d, t) => dataB = d, Info)));
+		Assert.Equal("a public", dataA);
+		Assert.Equal("b public", dataB);
+		// A rejected read next to a successful one is Rejected only for itself.
+		bool called = false;
+		Assert.Equal(new[] { "Success Rejected", "Success Success" }, RunTogether(
+			Server.Connection.GetGameData("cc-never", Server.DataSegments.HeaderData, (d, t) => called = true, Info),
+			Server.Connection.GetGameData("cc-a", Server.DataSegments.HeaderData, (d, t) => dataA = d, Info)));
+		Assert.False(called);
+		Assert.Equal("h", dataA);
+	}
+
+	[Fact]
 	public void FriendsGetThePublicDataOfThoseWhoSaved()
 	{
 		Run(Server.Connection.SaveGameData("fr-a", 1, "h", "a public", "p", ok => { }, Info));
@@ -247,6 +288,22 @@
 	}
 
 	[Fact]
+	public void HelpRequestsSentTogetherAllArrive()
+	{
+		ushort countX = 0, countY = 0;
+		Dictionary<string, string> found = null;
+		// Two players ask the same friend in the same frame, and neither request overwrites the
+		// other.
+		Assert.Equal(new[] { "Success Success", "Success Success" }, RunTogether(
+			Server.Connection.SendHelpRequest("hq-x", new[] { Quoted("hq-z") }, n => countX = n, Info),
+			Server.Connection.SendHelpRequest("hq-y", new[] { Quoted("hq-z") }, n => countY = n, Info)));
+		Assert.Equal(1, countX);
+		Assert.Equal(1, countY);
+		Run(Server.Connection.GetHelpRequests("hq-z", r => found = r, Info));
+		Assert.Equal(new[] { "hq-x", "hq-y" }, new SortedSet<string>(found.Keys));
+	}
+
+	[Fact]
 	public void RefundCodesAreRedeemedByTheirRules()
 	{
 		List<string> refunds = new List<string>();
@@ -276,6 +333,15 @@
 		Assert.Empty(files);
 		// An unknown region is Rejected.
 		Assert.Equal("Success Rejected", Run(Server.Connection.GetDLC("xx", false, (v, f) => version = null, Info)));
+		// Asked at once, the unknown region is still Rejected without a callback, while the known
+		// one gets its version.
+		version = null;
+		string other = "unset";
+		Assert.Equal(new[] { "Success Rejected", "Success Success" }, RunTogether(
+			Server.Connection.GetDLC("xx", false, (v, f) => other = v, Info),
+			Server.Connection.GetDLC("na", true, (v, f) => version = v, Info)));
+		Assert.Equal("1.0.2", version);
+		Assert.Equal("unset", other);
 	}
 
 	[Fact]
@@ -284,6 +350,13 @@
 		bool called = false;
 		// An empty header segment gives MissingParameters, and the callback is not run.
 		Assert.Equal("Success MissingParameters", Run(Server.Connection.SaveGameData("er-a", 1, "", "pub", "priv", ok => called = true, Info)));
+		// Next to a valid save in the same frame, the empty header still gives MissingParameters
+		// and only the valid save succeeds.
+		bool savedOther = false;
+		Assert.Equal(new[] { "Success MissingParameters", "Success Success" }, RunTogether(
+			Server.Connection.SaveGameData("er-b", 1, "", "pub", "priv", ok => called = true, Info),
+			Server.Connection.SaveGameData("er-c", 1, "h", "pub", "priv", ok => savedOther = ok, Info)));
+		Assert.True(savedOther);
 
 		// A server with another salt rejects the game's requests.
 		Point(server.OtherSaltUrl + "dev/");
